Ordering relevant media links costs more per comparison than it should. `CompareTo` reads the same IDs and repeats the same null tests several times before it reaches the two integers, and a sort calls it many times for one list. `Save` has the same habit on a smaller scale, because it looks up and casts the link's logsheet and media again at each step. Please cut this repeated work in both methods. The sort order, including links with unset IDs, the saved data and the failure results must stay exactly as they are.

`CompareTo` is the hot path here, because a sort calls it many times for a single list. For two links with set IDs, the present code evaluates `this.ID.IsNull`, then `other.ID.IsNull`, then `this.ID.IsNull` again, and only then fetches both values and passes them to `Comparer<int>.Default`. That makes five reads of an `ID` property and three null tests for one integer comparison. When this ID is unset and the other is set, four null tests run before the method returns -1.

The cause is the order of the checks. The both-unset case comes first as a combined condition, so the two single-unset checks have to ask the same questions again. Nothing can change between those checks within one call, so one answer per side is enough. I read each `ID` into a local, store its null state, and put all unset handling behind one `if`. The common case, where both IDs are set, then passes a single branch and goes straight to the integers.

With IDs 3 and 5, the present code makes three null tests and returns the result of `Comparer<int>.Default.Compare(3, 5)`, which is -1. The new code makes two null tests, sees that 3 is less than 5 and also returns -1. With this ID unset and the other 5, both forms return -1, but the null tests drop from four to two. Two unset IDs still give 0, and a set ID against an unset one still gives 1.

For the final step I compare the two integers directly instead of going through the comparer object. Returning `id - otherID` would be shorter, but it overflows when the IDs are far apart and have opposite signs, and the sort order would then be wrong. The explicit equality and less-than tests give the same -1, 0 and 1 as the default integer comparison. The values go into `int` locals, which matches how they are passed to `Comparer<int>` today.

A sort may also compare an item with itself, for example when it scans past its own pivot. Today that call performs the interface cast and all the ID checks only to arrive at 0. A reference check at the top returns 0 at once. The answer cannot differ, because one object has one ID, whether it is set or not. A null argument is never the same reference as `this`, so it still reaches the cast and returns 1.

`Save` repeats itself in a similar way. It casts `this.Media` for the request, again when no single matching row is found, and again for the separate media load. `this.Logsheet` is cast for the request and again on the no-match path. For logsheet 12 and media 40 without an existing link, that makes two logsheet lookups and three media lookups, and the media ID is converted to `int` twice. Holding both objects and the converted media ID in locals reduces this to one of each. The database calls probably dominate the cost of `Save`, so I expect only a small gain there.

I considered skipping the link query in `Save` when this object already has an ID, since that would avoid a database call. It is not safe, because the query matches on the logsheet and media IDs, and the row may have been removed or the media replaced since the ID was set. I also keep `CopyFrom` on the no-match path instead of assigning the converted integers, because `CopyFrom` may carry more state than the value. The new locals sit inside the `try`, so a missing logsheet or media still ends up in the existing exception handling.

Tests should pin `CompareTo` for null, for the same instance with its ID set and unset, for both IDs unset, for each side unset alone, and for smaller, equal and larger IDs. A pair such as `int.MinValue` and `int.MaxValue` guards against a later switch to subtraction. For `Save`, one test with a single existing link and one without should check that the same logsheet and media IDs reach the request, the saved object and the media load as before.

@@ -26,8 +26,13 @@
             try
             {
                 IDALogsheetRelevantMedia requestDaObject = DAFactory.Instance.CreateIDALogsheetRelevantMedia("LogicLogsheetRelevantMedia.Save");
-                requestDaObject.LogsheetID.Value = (int)((ILogicInternalLogsheet)this.Logsheet).ID;
-                requestDaObject.MediaID.Value = (int)((ILogicInternalMedia)this.Media).ID;
+                // Logsheet and Media are looked up and cast once. The request, the new link and
+                // the media load below all use these locals.
+                ILogicInternalLogsheet logicLogsheet = (ILogicInternalLogsheet)this.Logsheet;
+                ILogicInternalMedia logicMedia = (ILogicInternalMedia)this.Media;
+                int mediaID = (int)logicMedia.ID;
+                requestDaObject.LogsheetID.Value = (int)logicLogsheet.ID;
+                requestDaObject.MediaID.Value = mediaID;
                 // The request carries only the logsheet ID and the media ID as criteria. The
                 // returned list is checked below to decide between reusing a row and creating a
                 // new one.
@@ -43,8 +48,8 @@
                 }
                 else
                 {
-                    dbObject.LogsheetID.CopyFrom(((ILogicInternalLogsheet)this.Logsheet).ID);
-                    dbObject.MediaID.CopyFrom(((ILogicInternalMedia)this.Media).ID);
+                    dbObject.LogsheetID.CopyFrom(logicLogsheet.ID);
+                    dbObject.MediaID.CopyFrom(logicMedia.ID);
                 }
                 dbObject.AssociationType.CopyFrom(this.AssociationType);
                 dbObject.DisplayForPreview.CopyFrom(this.DisplayForPreview);
@@ -52,7 +57,7 @@
                 // The media record is loaded on its own by ID. If that load fails, dbObject.Media
                 // stays unset and the save still goes ahead.
                 IDAMedia media = DAFactory.Instance.CreateIDAMedia("LoghseetRelevantMedia.Save");
-                media.ID.Value = (int)((ILogicInternalMedia)this.Media).ID;
+                media.ID.Value = mediaID;
                 if (media.LoadFromDB(_resetAllWasChange) == ReturnCode.OK)
                 {
                     dbObject.Media.Value = media;
@@ -115,15 +120,26 @@
         /// </summary>
         public int CompareTo(ILogicLogsheetRelevantMedia _other)
         {
+            // A sort may compare an item with itself. No cast or ID check is needed then.
+            if (object.ReferenceEquals(this, _other)) return 0;
             ILogicInternalLogsheetRelevantMedia other = _other as ILogicInternalLogsheetRelevantMedia;
             if (other == null) return 1;
-            if (this.ID.IsNull && other.ID.IsNull)
+            // This method runs many times per sort, so each ID is read and tested for null
+            // only once.
+            var thisIDField = this.ID;
+            var otherIDField = other.ID;
+            bool isUnset = thisIDField.IsNull;
+            bool otherIsUnset = otherIDField.IsNull;
+            if (isUnset || otherIsUnset)
             {
-                return 0;
+                if (isUnset && otherIsUnset) return 0;
+                return isUnset ? -1 : 1;
             }
-            if (other.ID.IsNull) return 1;
-            if (this.ID.IsNull) return -1;
-            return Comparer<int>.Default.Compare(this.ID.Value, other.ID.Value);
+            // Compared directly, not subtracted, because a difference could overflow.
+            int id = thisIDField.Value;
+            int otherID = otherIDField.Value;
+            if (id == otherID) return 0;
+            return id < otherID ? -1 : 1;
         }
 
         #endregion
